Opening the "more" settings page is treated as if the user had tapped its checkboxes. Whenever a stored value differs from what the page currently holds, the vibration, FAB position and animation boxes write that same value straight back to the settings, and for vibration an analytics click is sent too. Nobody clicked anything, so the statistics are misleading and the saves are pointless. Filling these checkboxes from the stored settings should only update what is displayed. Real taps must still be saved and reported as they are today, and opening the page must still leave the guides alone.

The page has two quite different sources of change for its checkboxes: a person tapping one, and SetCheckboxStatus copying stored settings in. The setters for vibration, FAB position and animation do not tell them apart. Each one asks only whether SetProperty reports a change, and if so it runs the change handler. A value arriving from storage is a real change of the property, so it takes the same route as a tap.

The existing comment in SetVibrationCheckbox admits as much: when the values differ, the setter's handler re-saves the stored value and sends an analytics event. SetFABOnLeftCheckbox and SetAnimationCheckbox have the same shape, a comparison followed by an assignment through the public property, so their handlers run as well. The header comment says every handler saves and that some also send an event.

This is easy to hit. The page builds its view model with no arguments, so the boolean fields start out false. Any of these settings that is stored as true therefore differs from its field the first time the page appears, and the handler runs without any interaction.

Take stored vibration true and a fresh field of false. Today the comparison true != false passes, the property is assigned, SetProperty returns true and CheckBoxVibrationChange runs, so true is saved over true and a click is recorded. With the new condition, SetProperty still returns true and the box still becomes ticked, but _isSyncingCheckboxes is true at that moment, so the handler is skipped. The displayed result is the same and the side effects are gone.

The guide checkbox already has protection, because running its handler on opening would reset the guides. That protection is a one-shot flag: SetGuideCheckbox raises it just before assigning, and the setter lowers it instead of calling CheckBoxGuideChange. It works, but only because the method compares the values first. If the assignment ever happened with equal values, SetProperty would return false, the flag would stay raised, and the user's next real tap on that box would be swallowed.

I could copy that pattern three more times, with one flag per checkbox. I don't want to, since it multiplies the fragile part: four flags, each depending on a comparison made somewhere else. What the setters need to know is simpler, namely whether a sync is in progress. One flag that spans the whole of SetCheckboxStatus says exactly that, and no setter has to remember to clear it.

Another route is the one SetSecurityFlagCheckbox takes, writing the backing field and raising PropertyChanged by hand. That also avoids the handler, but it duplicates what SetProperty does for each property and raises a notification whether or not anything changed. For the four ordinary boxes I prefer to keep assigning through the property. The secure flag stays as it is: it already has no side effects on opening, and changing when it notifies is not part of this need.

The order inside the condition matters. SetProperty has to come first, with the flag checked second. Written the other way round, the short-circuit would skip SetProperty during a sync and the box would never show the stored value. With SetProperty first, the field and its notification always go through, and only the handler depends on the flag.

The flag must come down whatever happens. If reading a setting or a subscriber to PropertyChanged throws halfway through, a flag left raised would silently stop every later tap from being saved, which is far worse than the present problem. So the body goes in a try block and the flag is cleared in finally. An exception still propagates as it does now.

Because SetCheckboxStatus is synchronous, with no await between raising and clearing the flag, a tap should not be able to slip in between, assuming the page drives it from the UI thread, which is probably so. A two-way binding that writes the same value back while the notification is being raised is harmless too, since SetProperty sees no difference.

With the flag in place the four small Set methods have little left to do. Their comparisons only avoid an assignment that SetProperty already ignores when the values match, and the guide's special case disappears. I fold them into SetCheckboxStatus as four plain assignments in the same order as now, with SetSecurityFlagCheckbox still last. The warning about the guide box is worth keeping, so it moves next to the guide assignment and says why the handler must not run there.

For the guide box itself nothing visible changes. With Guide stored as false while the property holds true, today the one-shot flag is raised, the setter sees it and lowers it, and CheckBoxGuideChange does not run. Under the new lines the property goes to false and the handler is skipped because the sync is in progress. A later tap finds the flag down in both versions and runs CheckBoxGuideChange.

There is one consequence to be aware of. Recorded vibration clicks will probably fall, because those produced merely by opening the page stop arriving; that is the point, but whoever reads the figures should expect the step. Also, a setting that has only a default and was never written will no longer be written by opening the page. I expect reads to keep returning that default, though how MOSetting stores defaults still has to be checked.

A test should start with the settings stored as true and a fresh view model, run the appearing step, and check that all four properties are true while no analytics call was made. It should then flip vibration through its property and expect exactly one event and the new value in storage, which proves that the flag came down. A second appearing after the guide setting changes elsewhere should update the guide box without running its handler. A last case, with a PropertyChanged subscriber that throws during the sync, should show that a later tap is still saved.

@@ -2,10 +2,11 @@
  * Backs the "more" settings page. It provides shortcut tiles to the language, style and main-page
  * settings, navigation to the lock and rules pages, app sharing, theme changes, and checkboxes for
  * vibration, FAB position, animation, guides and the secure flag. Each checkbox property calls its
- * change handler only when SetProperty reports a real change. The handler saves the matching
- * MOSetting value, and some handlers also send an analytics event. OnAppearing syncs the
- * checkboxes from the stored settings and then reloads data. The sync is arranged so that it
- * neither resets the guides nor shows the secure-flag popup.
+ * change handler only when SetProperty reports a real change that was made on the page. The handler
+ * saves the matching MOSetting value, and some handlers also send an analytics event. OnAppearing
+ * syncs the checkboxes from the stored settings and then reloads data. The sync only updates what
+ * is displayed: it saves nothing, sends no analytics event, does not reset the guides and does not
+ * show the secure-flag popup.
  */
 using QuareLix.Enums;
 using QuareLix.Navigation.Bundle;
@@ -30,10 +31,11 @@
         private const string YES = "tak";
         private const string NO = "nie";
         /// <summary>
-        /// One-shot flag. SetGuideCheckbox sets it just before a programmatic assignment, and the
-        /// guide setter consumes it instead of running CheckBoxGuideChange.
+        /// True only while SetCheckboxStatus copies the stored settings into the checkboxes. The
+        /// vibration, FAB, animation and guide setters then update the displayed value without
+        /// running their change handlers, because the user has not clicked anything.
         /// </summary>
-        private bool _isCheckedGuideChangeProgramatic = false;
+        private bool _isSyncingCheckboxes = false;
 
         protected override bool HasFabInternal => false;
         public ICommand MainPageCommand { get; protected set; }
@@ -81,7 +83,9 @@
             }
             set
             {
-                if (SetProperty(ref _mpsVibrationCheckBoxIsChecked, value))
+                // SetProperty has to stay first: during a sync the displayed value must still
+                // change, only the handler is skipped. The same holds for the setters below.
+                if (SetProperty(ref _mpsVibrationCheckBoxIsChecked, value) && !_isSyncingCheckboxes)
                     CheckBoxVibrationChange();
 
             }
@@ -96,7 +100,7 @@
             }
             set
             {
-                if (SetProperty(ref _mpsFABOnLeftCheckBoxIsChecked, value))
+                if (SetProperty(ref _mpsFABOnLeftCheckBoxIsChecked, value) && !_isSyncingCheckboxes)
                     CheckBoxFABOnLeftChange();
 
             }
@@ -111,7 +115,7 @@
             }
             set
             {
-                if (SetProperty(ref _mpsAnimationCheckBoxIsChecked, value))
+                if (SetProperty(ref _mpsAnimationCheckBoxIsChecked, value) && !_isSyncingCheckboxes)
                     CheckBoxAnimationChange();
 
             }
@@ -126,14 +130,10 @@
             }
             set
             {
-                // The flag is cleared only inside a real change. This still works because
-                // SetGuideCheckbox assigns only when the values differ, so SetProperty returns
-                // true and the flag is always consumed.
-                if (SetProperty(ref _mpsGuideCheckBoxIsChecked, value))
-                    if (!_isCheckedGuideChangeProgramatic)
-                        CheckBoxGuideChange();
-                    else
-                        _isCheckedGuideChangeProgramatic = false;
+                // The handler resets the guides, so it must run only for a click and never for a
+                // value that SetCheckboxStatus copies in.
+                if (SetProperty(ref _mpsGuideCheckBoxIsChecked, value) && !_isSyncingCheckboxes)
+                    CheckBoxGuideChange();
             }
         }
 
@@ -217,45 +217,34 @@
             App.ChangeTheme(StylesChanger.GetCurrentTheme());
         }
 
+        /// <summary>
+        /// Copies the stored settings into the checkboxes. The values come from the settings and
+        /// not from the user, so the change handlers stay silent until the copying is finished.
+        /// </summary>
         private void SetCheckboxStatus()
         {
-            SetVibrationCheckbox();
-            SetFABOnLeftCheckbox();
-            SetAnimationCheckbox();
-            SetGuideCheckbox();
-            SetSecurityFlagCheckbox();
-        }
-
-        private void SetGuideCheckbox()
-        {
-            // This checkbox is different - it can only change progamtically after set checkbox status
-            // clicking it causes removed guides (to first - again)
-            if (MOSetting.Guide != MPSGuideCheckBoxIsChecked)
-            {
-                _isCheckedGuideChangeProgramatic = true;
+            _isSyncingCheckboxes = true;
+            try
+            {
+                // Equal values need no check here, SetProperty ignores them.
+                MPSVibrationCheckBoxIsChecked = MOSetting.Vibration;
+                MPSFABOnLeftCheckBoxIsChecked = MOSetting.FABOnLeft;
+                MPSAnimationCheckBoxIsChecked = MOSetting.Animation;
+
+                // Clicking this checkbox also resets the guides, so running its handler here would
+                // change much more than the one value that is being displayed.
                 MPSGuideCheckBoxIsChecked = MOSetting.Guide;
-            }
-        }
-
-        private void SetVibrationCheckbox()
-        {
-            // Assigns only when the values differ. When they do, the setter's handler re-saves the
-            // stored value and sends an analytics event.
-            if (MOSetting.Vibration != MPSVibrationCheckBoxIsChecked)
-                MPSVibrationCheckBoxIsChecked = MOSetting.Vibration;
-        }
-
-        private void SetFABOnLeftCheckbox()
-        {
-            if (MOSetting.FABOnLeft != MPSFABOnLeftCheckBoxIsChecked)
-                MPSFABOnLeftCheckBoxIsChecked = MOSetting.FABOnLeft;
-        }
-
-        private void SetAnimationCheckbox()
-        {
-            if (MOSetting.Animation != MPSAnimationCheckBoxIsChecked)
-                MPSAnimationCheckBoxIsChecked = MOSetting.Animation;
-        }
+
+                SetSecurityFlagCheckbox();
+            }
+            finally
+            {
+                // Cleared even when the sync fails. Otherwise later clicks would change the
+                // checkboxes on the page but would never be saved.
+                _isSyncingCheckboxes = false;
+            }
+        }
+
         private void SetSecurityFlagCheckbox()
         {
             // Writes the backing field and raises PropertyChanged by hand, so opening the page
